The backup writer stops for good after a full disk or a cancel only when the write callback returns the matching error code. If the callback throws instead, for example an IOException because the disk ran out of space, the writer just logs it and goes on to the next item, so every remaining file is tried against a full disk and the readers never learn that the backup has failed. A full disk or a cancel should end the writing with the same error either way. Any other exception should still cost only its own item.

The writer task has two ways of hearing that an item went wrong, and it treats them very differently. When mBackupQueueFileCallback returns a number, the number is compared with ERROR_DISK_FULL and ERROR_CANCELLED, and a match is stored in queue.Error. When the callback throws, the catch block writes one log line with the message and the destination name, and nothing else happens. The summary above LaunchWriteThread promises that after a full disk or a cancel the writer keeps that error and drops what is still queued. That promise holds for returned codes only.

The gap matters because a full disk is a condition that .NET file code normally reports by throwing. A stream write that runs out of space raises an IOException, and whether it reaches this loop as a number depends on the callback catching it first. In production the callback is BackupData.Inst.BackupQueueFile. It probably converts many failures itself, but the loop already has a catch for whatever escapes, so it should judge what lands there properly.

Take an IOException whose HResult is 0x80070070. Under the present lines it is logged, queue.Error stays 0, the next item goes to the callback, and if nothing else fails the closing log line says error=0. With the change, the upper half 0x8007 marks it as a wrapped Win32 error and the lower half 0x70 is 112, so queue.Error becomes 112, exactly as if the callback had returned it. For comparison, an UnauthorizedAccessException normally carries 0x80070005. Its lower half is 5, which is not a lasting error, so it is logged and the writer moves on as it does today.

I want one rule for what counts as lasting, not a second copy of it inside the catch. So the catch turns the exception into a result, and the check that follows is the same for both routes. The comparison with the two constants moves into a small predicate, which the translation also needs while it looks through an exception. Returned codes keep their present meaning: 112 and 1223 last, and everything else, such as 5, does not.

HResult alone is not enough. A Win32Exception keeps its code in NativeErrorCode, while its HResult is usually the generic 0x80004005, which says nothing about the cause. A Win32Exception built with 1223 would therefore slip through a check on HResult only. I read NativeErrorCode for that type and fall back to HResult for the others. That needs System.ComponentModel, which is part of the standard library.

A cancel also has its own exception type in .NET. An OperationCanceledException does not carry a Win32 code, yet it means what ERROR_CANCELLED means, so I map it to 1223. The one doubt is that some libraries throw its subclass TaskCanceledException for a timeout. For a callback that writes files one after another I consider a cancel the right reading, but it still has to be checked that BackupQueueFile lets no timeout out in that form.

The cause can also sit one level down. Code that waits on a task gets an AggregateException, and helper code may wrap an IOException in something with a friendlier message. The translation therefore follows InnerException, and for an aggregate it tries every inner exception, because InnerException there exposes only the first. The first lasting error found wins. If there is none, the result is 0 and the item is treated as an isolated failure.

I considered stopping the writer on any exception, which would be simpler. It would be wrong for a backup, though: a single locked or unreadable file would then throw away everything behind it, and the present catch clearly exists to prevent that. I also considered leaving the loop as soon as a lasting error occurs. The queue is bounded, so a reader waiting for room could then wait forever. Storing the error and letting the existing dropping take over avoids that.

Callers need no new code. Readers that already react to 112 or 1223 from Enqueue now also get it when the full disk or the cancel arrived as an exception, and that is the one difference they can notice. The text of the logged error stays the same and is still written before the error is stored, so the log names the file that hit the limit. The summary comment should say that a thrown error counts too, and that other exceptions let the writer go on.

A test should use a callback that throws an IOException with HResult 0x80070070 for one item, complete the queue, wait for the writer and then expect Error to be 112 with no callback calls for later items. Waiting first matters, since an Enqueue racing with the writer may still return 0. The same shape fits a Win32Exception with 1223, an OperationCanceledException, and a full-disk exception as the second entry of an AggregateException. The counterpart is an UnauthorizedAccessException, after which the next item must still be written and Error must be 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace BackupUtilities
@@ -12,6 +13,9 @@
     {
         private const int ERROR_DISK_FULL = 112;
         private const int ERROR_CANCELLED = 1223;
+
+        // Upper half of an HRESULT that wraps a Win32 error, the lower half is the error itself
+        private const int HRESULT_WIN32 = unchecked((int)0x80070000);
 
         public delegate int BackupQueueFileDelegate(FileQueueItem file);
         public BackupQueueFileDelegate mBackupQueueFileCallback = null;
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Starts the writer; the task ends when the queue is complete and empty. After a full
-        /// disk or a cancel the writer keeps that error and drops what is still queued.
+        /// disk or a cancel the writer keeps that error and drops what is still queued, whether
+        /// the callback returned the error or threw it. Any other exception is logged and the
+        /// writer goes on with the next item.
         /// </summary>
         public Task LaunchWriteThread(bool fullScan)
         {
@@ -41,21 +47,75 @@
                     {
                         continue;
                     }
+                    int result;
                     try
                     {
-                        int result = mBackupQueueFileCallback(file);
-                        if (result == ERROR_DISK_FULL || result == ERROR_CANCELLED)
-                        {
-                            queue.Error = result;
-                        }
+                        result = mBackupQueueFileCallback(file);
                     }
                     catch (Exception ex)
                     {
                         mLog.LogError("LaunchWriteThread: Exception error=" + ex.Message + " file=" + file.FullDstName);
+                        result = GetLastingError(ex);
+                    }
+                    if (IsLastingError(result))
+                    {
+                        queue.Error = result;
                     }
                 }
                 mLog.LogText("LaunchWriteThread: Write queue completed, error=" + queue.Error.ToString());
             }, TaskCreationOptions.LongRunning);
+        }
+
+        // Errors that every following item would run into as well
+        private static bool IsLastingError(int error)
+        {
+            return error == ERROR_DISK_FULL || error == ERROR_CANCELLED;
+        }
+
+        /// <summary>
+        /// Returns the lasting error an exception of the callback stands for, looking through its
+        /// inner exceptions too, or 0 if the exception concerns only the one item.
+        /// </summary>
+        private static int GetLastingError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return 0;
+            }
+            if (ex is OperationCanceledException)
+            {
+                return ERROR_CANCELLED;
+            }
+
+            int error = 0;
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                error = win32.NativeErrorCode;
+            }
+            else if ((ex.HResult & ~0xFFFF) == HRESULT_WIN32)
+            {
+                error = ex.HResult & 0xFFFF;
+            }
+            if (IsLastingError(error))
+            {
+                return error;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return GetLastingError(ex.InnerException);
+            }
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                error = GetLastingError(inner);
+                if (error != 0)
+                {
+                    return error;
+                }
+            }
+            return 0;
         }
     }
 
